A bulk heal sends a list of unit IDs, but once the reply has been applied the request cannot say which of those units came back. Units missing from the reply silently keep their cached state, and a caller has to compare its own list with the reply to notice.

Let a caller ask a bulk heal request which requested units came back, which did not, and whether all did. It should also be able to get a follow-up request, with its own cash amount, for just the units left over, or nothing when none are. What goes to the server for a given list, and how the reply is applied, must not change.

BulkHealUnit takes an int array and turns each entry into a string for param["ids"]. After that the array is gone: the fields beside the constructor are response and exchange_cash, and neither holds the IDs. When the reply arrives, the loop over response.units writes each unit into client.me.units by its ID. The comment above that loop says outright that cached units not in the reply keep their state. So a partial reply is an expected case, yet nothing on the request records that it happened.

That matters because the caller is the one who has to react. A screen that heals a group would want to show who is still hurt, or offer to try again for the remainder. Today it must keep its own copy of the ID list, walk response.units and work out the difference. The request is the natural place for this, since it has both the question and the answer in hand.

The simplest sound model is a list that starts full and empties. unhealedIDs gets every requested ID in the constructor, and healedIDs starts empty. As each returned unit is cached, its ID moves from the first list to the second. The alternative is to compute the two lists once at the end of the reply. I prefer the moving version because it is never wrong in between: before any reply, or if no unit is ever applied, every requested unit is reported as not back. Lists filled only at the end would both be empty then, and an empty leftover list reads as success.

Take a request for {4, 9, 12} whose reply carries units 4 and 12. At present param["ids"] is "4,9,12", units 4 and 12 are replaced in the cache, 9 keeps its old entry, and the request offers no hint of it. With the change the parameter and the cache writes are the same, but healedIDs ends as 4, 12 and unhealedIDs as 9. AllHealed is false, WasHealed(12) is true and WasHealed(9) is false.

Repeated IDs need a decision. With {4, 9, 4} the string sent today is "4,9,4", and I leave that alone, because what the server does with a repeat is not mine to change here. For tracking, though, 4 must count once. If it were stored twice, a single returned unit would remove only one of the entries and the request would claim that 4 is both healed and left over. So the constructor checks Contains before adding to unhealedIDs, while ids still gets every entry. The search is linear, which is fine for what is probably a handful of units.

The opposite oddity is a reply with a unit nobody asked for. The present loop caches it, and that must continue. For the tracking I lean on List.Remove, which returns false when the ID is not there, so healedIDs only gains IDs that were requested. The same test makes a second pass over the same reply harmless: the ID has already moved, so nothing is added twice.

The moves happen inside the caching loop, ahead of the block that replays response.events. An event handler that holds the request therefore already sees the final lists, and so does any code that runs after the replay. Putting this work in Parse is another option, but Parse only loads the reply into response, while "came back" should mean that the unit has also reached the cache. Tying the two together in one loop keeps them from drifting apart.

For the follow-up I add RequestForRest, which builds a new BulkHealUnit from unhealedIDs. In the example above it sends "9". It takes the cash amount as an argument and does not reuse exchange_cash: that figure belongs to the first request, and healing fewer units probably costs something else. When nothing is left it returns null, so a caller does not send a request with an empty ID list by accident. The new request has lists of its own, so the first one still describes what its own reply did.

A request built from an empty array is a corner case worth stating. There is nothing to wait for, so AllHealed is true from the start and RequestForRest gives null. That follows from testing unhealedIDs.Count against zero, and I think it is the least surprising answer. One limit is that "healed" here means the reply carried the unit. Whether the server ever returns a unit that is still hurt has to be checked on that side; I note in the comment that presence in the reply is the criterion.

Existing callers are unaffected. The constructor keeps its signature, so a call such as new BulkHealUnit(new[] { 101, 102 }, 0) in the unit tests compiles as before, and the uri, both parameters and the "BulkHealUnit" statistics label stay as they are. The List type comes from a namespace the code probably imports already, which I will confirm first. The opening comment gains a sentence so that it covers the new duty.

Tests should pin down the partial reply first: the order and content of both lists, AllHealed, and the ids parameter of the follow-up. Beyond that I want a full reply giving null from RequestForRest, a repeated ID tracked once while the string sent keeps the repeat, an unrequested unit that is cached but appears in neither list, and a fresh request reporting everything as left over.

@@ -2,7 +2,8 @@
  * Holds two healing requests: HealUnit for a single unit and BulkHealUnit for a comma-joined list
  * of unit IDs. Both pass an exchange_cash amount to the server and store the returned force tagged
  * as unit recovery. They write back every returned unit, replay events, and finally report the
- * exchange-cash amount to statistics with a label naming the action.
+ * exchange-cash amount to statistics with a label naming the action. BulkHealUnit also keeps track
+ * of which requested units have come back and can build a follow-up request for the others.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,19 +58,43 @@
 	public Response response;
     public int exchange_cash;
 
+    // Every requested ID is in exactly one of these two lists. All of them start in unhealedIDs,
+    // in the order given; an ID moves to healedIDs when the reply carries its unit and that unit
+    // has been written back. Without a usable reply they all stay in unhealedIDs.
+    public List<int> healedIDs = new List<int>();
+    public List<int> unhealedIDs = new List<int>();
+
     public BulkHealUnit(int[] unitIDs, int ex_cash)
 	{
         this.exchange_cash = ex_cash;
 		uri = "/api/bulk-heal-unit";
 		string[] ids = new string[unitIDs.Length];
-		for (int i = 0; i < ids.Length; i++)
+		for (int i = 0; i < ids.Length; i++) {
 			ids[i] = unitIDs[i].ToString();
+			// A repeated ID is sent as given but tracked once, so one returned unit settles it.
+			if (!unhealedIDs.Contains(unitIDs[i]))
+				unhealedIDs.Add(unitIDs[i]);
+		}
 		
 		// IDs are joined with commas, e.g. {4, 9, 12} gives "4,9,12".
 		param["ids"] = string.Join(",", ids);
         param["exchange_cash"] = ex_cash.ToString();
 	}
 	
+	// True once every requested unit has come back. A request for no units has nothing to wait
+	// for, so it is true from the start.
+	public bool AllHealed
+	{
+		get { return unhealedIDs.Count == 0; }
+	}
+
+	// True when the unit was asked for and has come back. An ID that was never asked for gives
+	// false, even if the reply carried that unit.
+	public bool WasHealed (int unitID)
+	{
+		return healedIDs.Contains (unitID);
+	}
+
 	public override void Parse (Hashtable h)
 	{		
 		UT.JSON.Loader.Parse (h, out response);
@@ -83,12 +108,24 @@
 		// keep their state.
 		foreach (JsonUnit unit in response.units) {					
 			client.me.units.update (unit.id, unit);
+			// A returned unit that was not asked for is cached like the rest but not tracked.
+			if (unhealedIDs.Remove (unit.id))
+				healedIDs.Add (unit.id);
 		}
 		if (response != null && response.events != null) {
 			yield return client.StartCoroutine (client.OnEvents (response.events));
 		}
 
         StatisticsHelper.SendExchangeCashEvent(exchange_cash, "BulkHealUnit");
+	}
+
+	// Builds a request for the units still in unhealedIDs, or returns null when none are left.
+	// The caller passes a new cash amount, since exchange_cash belongs to this request alone.
+	// Called before the reply is handled, it covers every requested unit.
+	public BulkHealUnit RequestForRest (int ex_cash)
+	{
+		if (AllHealed) return null;
+		return new BulkHealUnit(unhealedIDs.ToArray(), ex_cash);
 	}
 	
 	public class Response
